The settings menu has no way to reach the delivery note template. The Templates group lists invoice, quotation, credit note, receipt and email templates, yet the navigation code already knows how to open the template selector for delivery notes. Users therefore cannot pick that template from the menu.

Please offer "Delivery Note Template" in the Templates group, after the receipt entry and before the email one. Listing a document template and being able to open it should also go together, so that neither can exist without the other again. All existing entries keep their titles, order and targets.

The gap shows when the two halves of this class are set side by side. Under Templates, the constructor lists InvoiceTemplate, QuotationTemplate, CreditNoteTemplate and ReceiptTemplate, followed by EmailTemplates. MenuNavigate has a case for each of those four document templates and also one for DeliveryNoteTemplate. That fifth case is complete: it builds a query with document set to DeliveryNote and requests DocumentTemplateSelectorV, just as its neighbours do. What is missing is any line in the Templates group that carries its key.

The cause is that each document template is declared twice. One place gives the key and the title, another repeats the key and adds the document value. Nothing ties the two together: a case without a menu line compiles and runs without complaint, and so would a menu line without a case, which would simply do nothing when chosen because the switch has no default branch. The delivery note is the first kind of mismatch.

The smallest cure is a single StandardMenu line for DeliveryNoteTemplate. It would make the entry appear, but it would leave the double declaration that allows the omission. The five template cases are also identical apart from one word, so there is little reason to keep them as separate branches. I prefer that the menu line itself states the document value, so that writing the line is what makes the key work.

For that I want a small private helper, TemplateMenu, that takes the key, the title and the document value, records the key and document in a dictionary, and returns an ordinary StandardMenu built from the key and title. The constructor calls it in place of the four direct constructions, plus once more for the delivery note. MenuNavigate then gets a default branch that looks the key up and opens the selector. The Templates group still reads as a plain list in the constructor, which suits the way the rest of the tree is written.

Another option is to derive the document from the key by cutting off the Template suffix, since InvoiceTemplate gives Invoice and DeliveryNoteTemplate gives DeliveryNote. I reject it because it turns a naming habit into a rule, and a key that merely happens to end that way would open the selector by accident. EmailTemplates sits right beside these entries with a different kind of target, so explicit values are safer. It stays a direct StandardMenu with its own case.

Two inputs show the effect. For DeliveryNoteTemplate, MenuNavigate today sends document=DeliveryNote and view with the text of PaneView.MaxDown to DocumentTemplateSelectorV, but the Templates group offers no line with that key. Afterwards the same key produces the same query and target, and the group has a line titled "Delivery Note Template" between the receipt and email lines. For QuotationTemplate nothing differs for the user: document=Quotation and the same view value go to the same selector, now through the lookup instead of a dedicated case.

The lookup must not be stricter than the switch it replaces. A switch on a null string matches no case and falls through quietly, whereas TryGetValue on a dictionary throws for a null key. The default branch therefore checks for null first, so a null key still leaves navigation alone. Unknown keys miss the dictionary and also do nothing, and so does the key of the Templates group, which is never recorded. String comparison stays exact and case sensitive, because a dictionary with the default comparer compares strings the same way a switch does.

The order of events is safe as well. The dictionary is a field initializer, so it exists before the constructor body calls TemplateMenu while building Items. I use Add rather than the indexer on purpose: two template lines with the same key would be a mistake, and failing at construction replaces the compile error that duplicate case labels give now. The dictionary belongs to the instance, so each menu model records its own entries and a second instance does not collide with the first.

The public surface stays as it is. SettingsBarV takes a SettingsBarVM in its constructor, and the view model keeps its public parameterless constructor and its injected CompanyProfiles property, so that code is unaffected. Two comments do need to follow the behaviour: the one saying that no case matches the group's key, and the one stating that there is no default branch. The view value remains PaneView.MaxDown for every document kind, and now appears once.

A test should pin the Templates children in order, including the new title and key before EmailTemplates, and then pass each of the five document keys through navigation and check the target view and both query values. It should also confirm that an unknown key and a null key request no navigation. The base class probably exposes enough to substitute the navigation service, but that has to be checked before such a test is written.

@@ -27,18 +27,34 @@
         /// </summary>
         [Dependency]public IServiceBase<CompanyProfile> CompanyProfiles { get; set; }
 
+        /// <summary>
+        /// Document value for each template key, filled by TemplateMenu while the menu is built.
+        /// </summary>
+        private readonly Dictionary<string, string> templateDocuments = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Creates the menu entry of a document template and records which document its key opens,
+        /// so that every listed template can be navigated to without a case of its own.
+        /// </summary>
+        private StandardMenu TemplateMenu(string key, string title, string document)
+        {
+            templateDocuments.Add(key, document);
+            return new StandardMenu(key, title);
+        }
+
         public SettingsBarVM()
         {
             // The Templates entry has an empty key and exists to group its child entries; if that
-            // key ever reaches MenuNavigate, no case matches and nothing happens.
+            // key ever reaches MenuNavigate, no case or template matches and nothing happens.
             Items = new List<StandardMenu> {
                 new StandardMenu("GeneralSettings", "General Settings") { },
                 new StandardMenu("ViewProfile", "Update Profile") { },
                 new StandardMenu("", "Templates") { ChildMenus = new List<StandardMenu> {                     
-                    new StandardMenu("InvoiceTemplate", "Invoice Template"),
-                    new StandardMenu("QuotationTemplate", "Quotation Template"),
-                    new StandardMenu("CreditNoteTemplate", "Credit Note Template"),
-                    new StandardMenu("ReceiptTemplate", "Receipt Template"),
+                    TemplateMenu("InvoiceTemplate", "Invoice Template", "Invoice"),
+                    TemplateMenu("QuotationTemplate", "Quotation Template", "Quotation"),
+                    TemplateMenu("CreditNoteTemplate", "Credit Note Template", "CreditNote"),
+                    TemplateMenu("ReceiptTemplate", "Receipt Template", "Receipt"),
+                    TemplateMenu("DeliveryNoteTemplate", "Delivery Note Template", "DeliveryNote"),
                     new StandardMenu("EmailTemplates", "Email Templates"),
                 } },                
                 new StandardMenu("PaymentTerms", "Other Payment Terms"),
@@ -53,7 +69,8 @@
             // exists; every other branch replaces it or ignores it.
             var queries = new UriQuery() { { "new", "new" } }; // Add new parameter just for action navigation
 
-            // There is no default branch, so a key without a case leaves navigation untouched.
+            // Document templates are handled by the default branch; any other key without a case
+            // leaves navigation untouched.
             switch (menu)
             {
                 // Edits the last company profile in the collection, or opens create mode when no
@@ -68,28 +85,6 @@
                     NavigationService.RequestNavigateAction(typeof(CompanyProfileEditV), queries);
                     break;
 
-                case "InvoiceTemplate":
-                    // The document value tells the selector which template kind to show, and view
-                    // carries the ToString text of PaneView.MaxDown.
-                    queries = new UriQuery() { { "document", "Invoice" }, { "view", PaneView.MaxDown.ToString() } };
-                    NavigationService.RequestNavigateAction(typeof(DocumentTemplateSelectorV), queries);
-                    break;
-                case "QuotationTemplate":
-                    queries = new UriQuery() { { "document", "Quotation" }, { "view", PaneView.MaxDown.ToString() } };
-                    NavigationService.RequestNavigateAction(typeof(DocumentTemplateSelectorV), queries);
-                    break;
-                case "CreditNoteTemplate":
-                    queries = new UriQuery() { { "document", "CreditNote" }, { "view", PaneView.MaxDown.ToString() } };
-                    NavigationService.RequestNavigateAction(typeof(DocumentTemplateSelectorV), queries);
-                    break;
-                case "ReceiptTemplate":
-                    queries = new UriQuery() { { "document", "Receipt" }, { "view", PaneView.MaxDown.ToString() } };
-                    NavigationService.RequestNavigateAction(typeof(DocumentTemplateSelectorV), queries);
-                    break;
-                case "DeliveryNoteTemplate":
-                    queries = new UriQuery() { { "document", "DeliveryNote" }, { "view", PaneView.MaxDown.ToString() } };
-                    NavigationService.RequestNavigateAction(typeof(DocumentTemplateSelectorV), queries);
-                    break;
                 case "NewSettings":
                     NavigationService.RequestNavigateAction(typeof(CompanyProfileEditV), queries);
                     break;
@@ -114,6 +109,16 @@
                 case "MultiCurrencies":
                     NavigationService.RequestNavigateData(typeof(CurrenciesV));
                     break;
+                default:
+                    // The document value tells the selector which template kind to show, and view
+                    // carries the ToString text of PaneView.MaxDown.
+                    string document;
+                    if (menu != null && templateDocuments.TryGetValue(menu, out document))
+                    {
+                        queries = new UriQuery() { { "document", document }, { "view", PaneView.MaxDown.ToString() } };
+                        NavigationService.RequestNavigateAction(typeof(DocumentTemplateSelectorV), queries);
+                    }
+                    break;
             }
         }
     }
